When something outside the hero's own cycle calls `writeThinkingMessage`, the hero's random behaviour gets out of step.

Today the call schedules another state change without dropping the one already pending. From then on, two chains of changes run side by side, and states end early at seemingly random moments. The call also leaves the current state in place. A walking hero keeps being pushed along while its walking animation is switched off.

What is wanted:
- After `writeThinkingMessage`, the hero is in the think state, and `State` reads "think".
- Only one upcoming state change is ever pending, however the next change was asked for.

The hero runs one chain of timed state changes. `SetRandomState` picks "idle", "walk" or "think" and raises `actionStart`. The matching handler does its one-off setup on the next `Update` and then calls `Invoke("SetRandomState", …)` to schedule the next pick. The chain only stays single as long as each step schedules exactly one follow-up.

`writeThinkingMessage` is public and breaks that. It switches the walking animation off, stores the message, and schedules `SetRandomState` five seconds out. It does not look at what is already pending, and it does not touch `State`.

Take a hero that starts walking at t=0, so `GoRandomWalk` schedules a change for t=3. An outside call to `writeThinkingMessage` at t=1.5 adds a second change for t=6.5.

From t=1.5 to t=3, `State` is still "walk". `GoRandomWalk` keeps adding force while `isWalking` is false, so the hero slides with the standing animation. At t=3 the hero turns idle, and `GoIdle` schedules t=6. At t=6 it may start a walk that schedules t=9, but at t=6.5 the stray change fires and cuts that walk off after half a second. From here two chains keep running half a second apart. Every state after this is cut short by the other chain, and nothing ever brings the chains back to one.

The `SetRandomState` method is public too, so a direct call has the same effect. The old timer is still pending, and the new state's handler adds another.

The cure I want is that scheduling the next change always replaces any pending one. Unity already offers `CancelInvoke` with the method name, which fits the `Invoke` calls the file already uses. I will put the cancel and the schedule together in one small private helper. `GoIdle`, `GoRandomWalk`, the delayed retry in `SetRandomState` and `writeThinkingMessage` will all go through it. `SetRandomState` will also cancel pending changes when it starts, so a direct call cannot leave an older timer waiting. When it runs from its own timer, that cancel is harmless.

I also considered a "change pending" flag that makes later requests do nothing. That would be wrong for `writeThinkingMessage`, whose five-second wait should win over the current state's timer. Cancel-and-replace gives the later request priority, which is what an interruption means.

`writeThinkingMessage` must also put the hero into the think state. It sets `State` to "think" and clears `actionStart` there. Clearing the flag matters. If it stayed raised, `writeRandomThinkingMessage` would run on the next frame, show a random thought over the caller's message, and call `writeThinkingMessage` again.

The internal path through `writeRandomThinkingMessage` keeps working:
- `State` is already "think", so setting it again changes nothing.
- It already clears `actionStart` right after the call, so clearing it earlier is redundant but harmless.

Once `State` is "think", `GoRandomWalk` stops running, so no more force is added. Any speed the hero still has is left for the physics to take away, as happens today when a walk ends normally.

Back to the example with the new lines:
- At t=1.5 the t=3 change is cancelled, `State` becomes "think", and the only pending change is at t=6.5.
- Between t=1.5 and t=6.5, `State` stays "think" and no force is added.
- At t=6.5 one pick happens, and its handler schedules exactly one follow-up.

Now the delay path. Suppose `DelayRandomState` is raised when a change fires. The retry now goes through the helper: whatever else was pending is dropped, and one retry is set two seconds out. The flag is still cleared when the retry is scheduled, as the comment there says.

Another edge case is `writeThinkingMessage` arriving during that two-second wait. The retry is replaced by the five-second wait, so the event text stays up longer rather than shorter. I think that is acceptable.

The only change callers can notice is that `State` reads "think" right after `writeThinkingMessage`. The test that gathers `HeroScript.State` values still gets one of the same three strings. The header comment describing the chain should say that only one change is pending at a time and that the public call switches to think.

A test should pin down three things:
- Calling `writeThinkingMessage` on a walking hero sets `State` to "think" at once.
- `State` then stays put until the five seconds have passed, instead of changing at the old walk's three-second mark.
- Over a longer run, consecutive state changes are never closer together than the shortest scheduled wait.

@@ -3,7 +3,8 @@
  * raises actionStart, and Update calls the matching handler every frame. Each handler does its
  * setup once while actionStart is set, then clears it and schedules the next SetRandomState with
  * Invoke, so the states keep chaining. A raised DelayRandomState puts the change off by 2 seconds,
- * keeping event text visible.
+ * keeping event text visible. Only one change is ever pending: scheduling a change drops any earlier
+ * one, and writeThinkingMessage switches the hero to the think state before scheduling its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +51,13 @@
 	}
 
 	public void SetRandomState() {
+		// Whether called by its own timer or directly, this change supersedes any still pending, so a
+		// second chain of state changes can never start from here.
+		CancelInvoke("SetRandomState");
 		// The flag is cleared when the retry is scheduled, so the retry picks a state unless a new
 		// event has raised the flag again.
 		if (RandomDialog.DelayRandomState) {
-			Invoke("SetRandomState",2);
+			ScheduleNextState(2f);
 			RandomDialog.DelayRandomState = false;
 		} else {
 			RandomDialog.HideText();
@@ -67,10 +71,22 @@
 		}
 	}
 
+	// Schedules the next SetRandomState and drops any that is already pending, so only one chain of
+	// state changes runs however often a state or an outside caller asks for the next one.
+	private void ScheduleNextState(float delay) {
+		CancelInvoke("SetRandomState");
+		Invoke("SetRandomState", delay);
+	}
+
 	public void writeThinkingMessage(string message) {
+		// An outside caller may interrupt any state, so switch to think; otherwise a walk would keep
+		// pushing the hero with the walking animation off. actionStart is cleared so the random
+		// thought handler does not also run and write over this message.
+		State = "think";
+		actionStart = false;
 		anim.SetBool ("isWalking", false);
 		thinkingMessage = message;
-		Invoke ("SetRandomState", 5f);
+		ScheduleNextState(5f);
 	}
 
 	private void writeRandomThinkingMessage() {
@@ -95,7 +111,7 @@
 			walkingDir = directions [Random.Range (0, directions.Count)];
 			Debug.Log ("we go for a walk! directiom: " + walkingDir);
 			actionStart = false;
-			Invoke ("SetRandomState", 3f);
+			ScheduleNextState(3f);
 		}
 		// Force is added only while the speed along walkingDir is below MaxMovementVelocity, which
 		// caps speed in that direction; motion the opposite way counts as negative, so it always
@@ -110,7 +126,7 @@
 		if (actionStart) {
 			anim.SetBool ("isWalking", false);
 			Debug.Log ("We idle!");
-			Invoke ("SetRandomState", 3f);
+			ScheduleNextState(3f);
 			actionStart = false;
 		}
 	}
